Starting a tween with a negative time pushes values outside the tween's range to the channel. The channel then runs past its start value. With a zero duration it gets an infinite progress. A negative start time should instead wait that long, holding the start value, before the tween plays.

`Start` stores the requested time as it is in `_time` and then calls `Advance(0)`. `Advance` adds the delta and loops while `_time >= duration`. A negative `_time` never enters that loop, so it falls through to `Apply(_time / duration)` with a negative numerator. With a duration of 2 and `Start(-1)`, the channel receives the ease of -0.5 on the first frame. Every later frame until the clock reaches zero is also extrapolated before the start value. With a duration of 0 and `Start(-1)`, the same line computes -1 / 0 and hands negative infinity to the ease function.

One option is to clamp the start time to zero, as `SetPlayTime` already does. That would silently discard the caller's value. A negative offset from the start of a tween reads most naturally as "not yet begun", so I treat it as a wait. The clock runs up from the negative value through `Update` as usual, pausing still stops it, and the start value is held until `_time` is no longer negative. This fits in `Advance` as an early exit after the delta is added. The exit applies progress 0 and returns. Because `Apply` already handles `IsFlip`, progress 0 gives the flipped start value where needed.

When a frame's delta carries `_time` from below zero to above it, the remainder is kept. The first visible progress is then the overshoot divided by the duration, just as when a loop wraps. For duration 2 and `Start(-1)`, the new code applies progress 0 until one second has passed and then plays normally. For duration 0, it holds at 0 until the clock reaches zero, and then the existing loop completes with `Apply(1)` and raises `OnComplete`. `SetPlayTime` keeps clamping at 0, so it never enters the wait. The Chinese summary on `Start` needs to say what a negative time now means.

A test should start a tween with a negative time and check three things. The channel sees 0 until the wait runs out. Progress then continues from the overshoot. A zero-duration tween completes only after the wait, without ever passing a non-finite progress.

@@ -34,7 +34,7 @@
         }
 
         /// <summary>
-        /// 从指定时间（秒）开始播放
+        /// 从指定时间（秒）开始播放；时间为负时先等待这段时长，期间保持在起始值
         /// </summary>
         public void Start(float time = 0)
         {
@@ -99,6 +99,12 @@
         private void Advance(float deltaTime)
         {
             _time += deltaTime;
+            if (_time < 0)
+            {
+                // Still waiting out a negative start time: hold the start value.
+                Apply(0);
+                return;
+            }
             float duration = _options.Duration;
             while (_time >= duration)
             {
